When a WPF window is given an owner through ParentToWin32Window, the parent element only counts if a WPF Window holds it. If the element sits in WPF content hosted by a native window, such as a Windows Forms dialog, the parent is ignored and the IDE's window becomes the owner. The new dialog is then not tied to the window it was opened from and can end up behind it. The owner should be the visible top-level window that really hosts the parent, never a passing popup. Calls without a parent, or with a parent in a WPF window, should behave as today.

ParentToWin32Window promises in its comment that the owner is the window that holds parent when there is one. The code keeps that promise for one kind of window only. It asks Window.GetWindow(parent), and if the answer is a loaded window other than the one being parented, it sets window.Owner and returns. In every other case it goes straight to GetIdeWindow, and nothing about parent is used any more.

The gap is what Window.GetWindow can find. It finds a WPF Window and nothing else. WPF content can also live in an HwndSource placed inside a native window, which is how an element host in a Windows Forms dialog works. An element there has a perfectly good top-level window around it, but Window.GetWindow returns null for it. Many dialogs in the program pass a parent element along with themselves, so a caller that supplies the right information still gets the generic answer whenever that element is hosted this way.

The consequence follows from how Windows treats ownership: an owned window stays above its owner, but has no such tie to its owner's other windows. If a Windows Forms dialog opens a WPF picker and the picker is owned by the IDE's window, the two are siblings. The picker can slip behind the dialog that opened it while its own modal loop keeps that dialog from responding. Anything that places itself relative to its owner is also placed relative to the wrong window.

The information I need is already reachable from parent. PresentationSource.FromDependencyObject gives the source that presents the element, and when that is an HwndSource it carries a handle. That handle is usually a child window of the host, so I climb to the top with GetAncestor and GA_ROOT. I deliberately avoid GA_ROOTOWNER: it follows owners as well as parents, so for a dialog owned by the IDE it would lead back to the IDE's window, the very answer I am trying to improve on. The result goes into the same WindowInteropHelper assignment that the fallback already uses.

I considered asking callers to pass a handle, or adding a second entry point for native hosts. Both push onto every dialog a question this method exists to answer, and most callers probably do not know how they are hosted. Taking the currently active window would also be simpler, but it guesses from focus while the caller has named an element, and focus may have moved by the time a dialog is constructed. Resolving the element itself is more predictable and leaves both public signatures alone.

Three numbers make the difference concrete. Say the IDE's window has handle 0x10A2, a Windows Forms dialog has 0x2F10, and the WPF content inside it has 0x30C4. For a button in that content, the present code gets null from Window.GetWindow, skips the first branch and assigns 0x10A2. With the new lookup the source handle is 0x30C4, its root is 0x2F10, and 0x2F10 becomes the owner. For a button in an ordinary loaded WPF window, the first branch still sets window.Owner and returns before any handle is looked at.

Popups need care. An element in a context menu or drop-down is presented by the popup's own top-level window, so GA_ROOT stops there. A popup is a poor owner because it goes away almost at once, and destroying an owner destroys what it owns. WPF creates these windows with the WS_EX_NOACTIVATE style, so I step from any window with that style to its owner until I reach one without it. If a popup at 0x40B8 belongs to the dialog at 0x2F10, the loop moves once and returns 0x2F10. If the chain runs out, the handle is zero.

The first branch insists on IsLoaded, since WPF refuses an owner that has never been shown. The native path deserves an equivalent, because a hosted control may sit under a hidden window before its form appears. I therefore accept the host only if IsWindowVisible says so. Zero is not a valid window and fails that test too, so an exhausted popup chain and a hidden host both end in the fallback to GetIdeWindow, as does an element that is not presented anywhere.

The lookup runs only when owner is null and parent is not. That condition matters: if parent lies inside the window being parented, owner equals window, and looking up its host would produce the window's own handle. Keeping that case, and the case of a WPF window that is not loaded yet, on the IDE fallback preserves what they get now. The overload that passes null for parent never enters the lookup either.

The native declarations go into a small private nested class, so they stay out of the public surface. The class summary and the method comment both need rewording, because the IDE's main window is no longer the only native owner. A test should pin down a parent in a visible Windows Forms host, a parent in a popup over that host, a hidden host, a detached element, and a parent inside the window itself, comparing WindowInteropHelper.Owner with the expected handle each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -7,23 +8,31 @@
 namespace com.ibm.team.foundation.ui.wpf
 {
     /// <summary>
-    /// Helpers that tie the WPF windows of the extension to the IDE's main window.
+    /// Helpers that tie the WPF windows of the extension to the window they are opened from, or to the
+    /// IDE's main window.
     /// </summary>
     public static class WPFUtil
     {
         /// <summary>
-        /// Gives the window an owner: the window that holds parent when there is one, else the
-        /// IDE's main window, so a dialog stays on top of the IDE and centers on its owner.
+        /// Gives the window an owner: the WPF window that holds parent when there is one, else the
+        /// native window that hosts parent, else the IDE's main window, so a dialog stays on top of
+        /// the window it is opened from and centers on its owner.
         /// </summary>
         public static void ParentToWin32Window(DependencyObject parent, Window window)
         {
             Window owner = parent != null ? Window.GetWindow(parent) : null;
+            // WPF accepts only a window that has been shown as an owner.
             if (owner != null && owner != window && owner.IsLoaded)
             {
                 window.Owner = owner;
                 return;
             }
-            IntPtr hwnd = GetIdeWindow();
+            // Without a WPF window, parent can still sit in a native one, such as a Windows Forms dialog.
+            IntPtr hwnd = owner == null && parent != null ? GetHostWindow(parent) : IntPtr.Zero;
+            if (hwnd == IntPtr.Zero)
+            {
+                hwnd = GetIdeWindow();
+            }
             if (hwnd != IntPtr.Zero)
             {
                 new WindowInteropHelper(window).Owner = hwnd;
@@ -75,6 +84,26 @@
             return dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// The visible top-level native window that hosts parent, or zero when there is none. Popups
+        /// are passed over for the window that owns them, since they close too soon to own a dialog.
+        /// </summary>
+        private static IntPtr GetHostWindow(DependencyObject parent)
+        {
+            HwndSource source = PresentationSource.FromDependencyObject(parent) as HwndSource;
+            if (source == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr hwnd = NativeMethods.GetAncestor(source.Handle, NativeMethods.GA_ROOT);
+            while (hwnd != IntPtr.Zero
+                && (NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE) & NativeMethods.WS_EX_NOACTIVATE) != 0)
+            {
+                hwnd = NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER);
+            }
+            return NativeMethods.IsWindowVisible(hwnd) ? hwnd : IntPtr.Zero;
+        }
+
         private static IntPtr GetIdeWindow()
         {
             IVsUIShell shell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
@@ -85,5 +114,25 @@
             }
             return hwnd;
         }
+
+        private static class NativeMethods
+        {
+            internal const uint GA_ROOT = 2;
+            internal const uint GW_OWNER = 4;
+            internal const int GWL_EXSTYLE = -20;
+            internal const int WS_EX_NOACTIVATE = 0x08000000;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hwnd, uint command);
+
+            [DllImport("user32.dll")]
+            internal static extern int GetWindowLong(IntPtr hwnd, int index);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindowVisible(IntPtr hwnd);
+        }
     }
 }
